When a box of the octree is split and every one of its triangles falls into the same child, that child is never split again, however far it exceeds the triangle limit. A small dense detail in the corner of a large box therefore ends up as one oversized leaf, and a segment crossing that leaf is tested against all of it. Such clusters should be broken down like any other, at the price of a deeper tree. Building must still finish when the triangles can never be separated, and a lone triangle must not be split for nothing.

The decision to split a child rests on two tests in SpatialSubdivision: the child must hold more triangles than maxTriCount, and it must hold fewer than were passed in. The second test is there for termination. If every triangle lands in one child, the recursive call starts with the same set, and nothing in the count alone says that this ever stops.

The trouble is that the test treats "no progress in this step" as "no progress ever". The set is the same, but the box is not: each split hands the triangles to a smaller box, so a cluster that stays together at one level may well come apart a few levels down. By refusing the first repeat, the code gives up on exactly the boxes that need splitting most, those with many triangles packed into a small corner.

Take a limit of 26 and a cubic box 64 units wide that holds 40 of the 100 triangles passed in. It is over the limit and holds fewer than 100, so it is split. Suppose the 40 triangles form a detail 6 units wide tucked into one corner. They all land in the same 32-unit child, where the count is 40 against 40 passed in. The comparison 40 < 40 fails, so the child goes to the else branch, is counted as done and stays a leaf with 40 triangles, 14 above the limit.

With the new rule the 32-unit box is split although it holds the whole set, and so is the 16-unit box below it, and then the 8-unit box. The children of that last one are 4 units wide and none can contain a detail 6 units wide, so the set finally divides. That takes three repeated splits, and from there the ordinary rule applies: a child still above 26 goes on being split, a child at or below 26 becomes a leaf, and triangles that cross a midplane stay in the box above.

Simply dropping the second test is not an option. Forty copies of one triangle can never be told apart, and they would go down until the box was too small to contain them, or for a zero-size triangle possibly without end. So I want a cap on how many splits in a row may leave the set whole. I choose eight: each split halves the box, so eight more of them shrink it by a factor of 256 per axis. That is ample for a small detail in a large box, and it costs at most 64 extra nodes for each stuck set. The forty copies then end as a leaf after at most eight repeated splits, or sooner if a midplane cuts them.

The cap has to count consecutive stalls, not depth. A plain depth limit would also cut off boxes that are dividing normally and which today are split as deep as their counts require, so existing trees could become coarser. Counting only the repeats leaves every split that happens today in place and adds splits only where there are none now. As soon as a child holds fewer triangles than were passed in, the count starts again at zero for its own subtree.

The count needs somewhere to live. An extra parameter would be the tidy choice, but SpatialSubdivision is an override with a fixed signature, and a private overload for the recursion would bypass any subclass that overrides it. The class already keeps _assigned and _visitedCount as fields used during the build, so a _stalledSplits field fits. It must be set before the recursive call and put back afterwards, otherwise one sibling's stalls would use up the allowance of the next. DoWork also sets it to zero at the start, so that an exception halfway through a build cannot leave a raised count behind.

Limits below one need care. With a limit of 0, a child holding one triangle out of one passed in is over the limit, and only the "fewer" test stops it today. Under a naive cap that lone triangle would be pushed down eight levels for no gain. The repeated split therefore also requires more than one triangle. An empty child whose parent was passed nothing is refused by the same check, so no such child starts being split either.

The handling of the flags carries over without change. The child's triangles are unflagged before the recursion, so that the grandchildren can claim them, and all are flagged again afterwards, including those no grandchild could hold. That works the same whether the child holds part of the set or all of it. Likewise progMax grows by eight for every split, so the maximum for the later per-node count follows the deeper tree by itself.

Progress during subdivision does shift a little. Today the 40 triangles in the example are added to trCount in one go when the leaf is reached. Under the new rule they are added leaf by leaf, and those that stay in a split box are not added at all, as is already the case for every other box that is split. I accept that, because it makes the stalled boxes report like the rest.

Collision detection builds these trees too, both with an explicit triangle limit and without one, so it gets deeper trees for meshes with dense details. No signature changes, and each triangle still sits in a box that contains it, so it should find the same contacts. One thing still has to be checked: if the segment search keeps only one of two hits at exactly the same distance, the triangle it reports may differ because the visiting order differs.

A test should pin down three builds. A tight cluster in the corner of a large mesh must end with no leaf above the limit, provided its triangles are separable within the cap. A stack of identical triangles must finish, with the whole stack together in one node. A limit of 0 must not produce a chain of boxes around a single triangle. In all three, every triangle index should appear in exactly one node after DoWork.

@@ -3,7 +3,9 @@
  * boxes it crosses. Construction seeds the root box from the mesh bounds and collects every
  * triangle index. DoWork, which reports progress to a BackgroundWorker, then subdivides
  * recursively, prunes each node down to the triangles its children cannot hold, and parks any
- * triangle still unplaced at the root. The _assigned flags are shared across the recursion to mark
+ * triangle still unplaced at the root. A box whose triangles all fall into one child is split
+ * further too, but only a fixed number of times in a row, so that triangles which cannot be told
+ * apart do not recurse forever. The _assigned flags are shared across the recursion to mark
  * which triangles already sit in a node. FindClosestTriangle walks the finished tree and fills a
  * distance-sorted list of hits.
  */
@@ -33,6 +35,14 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _visitedCount;
 
+        // How many splits in a row may leave the same set of triangles together. Each one halves
+        // the box, so eight of them reach a cluster 256 times smaller than the box on every axis.
+        private const int MaxStalledSplits = 8;
+
+        // Splits made in a row, on the current branch of the recursion, that separated nothing.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _stalledSplits;
+
         #endregion
 
         public Octree(Mesh mesh) : base(mesh)
@@ -75,6 +85,8 @@
         protected internal override void DoWork(BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs)
         {
             int countTriangles = 0;
+            // An exception in an earlier build may have left the count raised.
+            _stalledSplits = 0;
             SpatialSubdivision(_root, _elementsToAnalyze, limit, ref countTriangles, worker);
             // Pruning must follow subdivision: until then a subdivided node still holds every
             // triangle it passed to its children.
@@ -211,6 +223,22 @@
             }
         }
 
+        private bool ShouldSplit(int childCount, int passedCount, int maxTriCount)
+        {
+            if (childCount <= maxTriCount)
+                return false;
+
+            // Part of the triangles went elsewhere, so the set is shrinking and the recursion ends
+            // by itself.
+            if (childCount < passedCount)
+                return true;
+
+            // The child holds the whole set. A smaller box may still separate it, so a limited
+            // number of further splits is allowed. A lone triangle, which gets here only with a
+            // limit below one, has nothing to be separated from.
+            return childCount > 1 && _stalledSplits < MaxStalledSplits;
+        }
+
         protected override void SpatialSubdivision(QuadEntityDataNode parent, HashSet<int> indexOfTriangles, int maxTriCount, ref int trCount, BackgroundWorker worker)
         {
             // Each subdivision adds eight nodes to the progress maximum, matching the one-per-node
@@ -239,26 +267,34 @@
             // CHECK TREE DEPTH BY CHECKING HOW MANY TRIANGLES ARE ASSOCIATED WITH EACH TREE NODE. IF THE NUMBER OF TRIANGLES IS BIGGER THAN THE LIMIT KEEP CREATING NEW CHILDREN.
             for (int i = 0; i < 8; i++)
             {
-                // A child is split further only if it exceeds the limit and holds fewer triangles
-                // than were passed in; if every triangle fell into one child, recursion would
-                // repeat the same set. Example: with limit 26, a child holding 40 of 100 triangles
-                // is split, one holding all 100 is not.
-                if (parent.children[i].elementsIndexes.Count > maxTriCount &&
-                    parent.children[i].elementsIndexes.Count < indexOfTriangles.Count)
-                {
+                var child = parent.children[i];
+                int childCount = child.elementsIndexes.Count;
+
+                // A child is split further only if it exceeds the limit. Example: with limit 26, a
+                // child holding 40 of 100 triangles is split; one holding all 100 is split too, but
+                // only while fewer than MaxStalledSplits splits in a row have kept them together.
+                if (ShouldSplit(childCount, indexOfTriangles.Count, maxTriCount))
+                {
+                    // The count belongs to this branch only: it is put back after the recursion so
+                    // that the next sibling starts from the same value.
+                    int outerStalledSplits = _stalledSplits;
+                    _stalledSplits = childCount < indexOfTriangles.Count ? 0 : outerStalledSplits + 1;
+
                     // Its triangles are unflagged so the recursive call can redistribute them
                     // among grandchildren, then all are flagged again so none is later parked at
                     // the root.
-                    foreach (int d in parent.children[i].elementsIndexes) _assigned[d] = false;
-
-                    SpatialSubdivision(parent.children[i], parent.children[i].elementsIndexes, maxTriCount, ref trCount, worker);
-                    foreach (int d in parent.children[i].elementsIndexes) _assigned[d] = true;
-                }
-                else if (parent.children[i].elementsIndexes.Count != 0)
+                    foreach (int d in child.elementsIndexes) _assigned[d] = false;
+
+                    SpatialSubdivision(child, child.elementsIndexes, maxTriCount, ref trCount, worker);
+                    foreach (int d in child.elementsIndexes) _assigned[d] = true;
+
+                    _stalledSplits = outerStalledSplits;
+                }
+                else if (childCount != 0)
                 {
                     // Triangles in a child that is not split count as done for progress against
                     // triCount.
-                    trCount = trCount + parent.children[i].elementsIndexes.Count;
+                    trCount = trCount + childCount;
                     UpdateProgress(trCount, triCount, StringResolver.Lookup(965891208), worker, false);
                 }
             }
